Advancing to the next combination is hard to read and to trust. The last index gets its own branch, the search for the others uses a loop condition that can never be false, and casts clutter every access. Make that step read plainly, with every result unchanged.

NextCombination advances in two branches. If the last entry of counter is below n - 1 it is raised; otherwise a loop looks leftwards from m - 2 for an entry still below (n - m) + a, raises it and rebuilds everything to its right. The loop variable is a uint, so a >= 0 is always true and only the break ends the search. It looks like a bounds check and is none. The unsigned variables also bring in casts such as (int)(m - 1) and (int)(b - 1), which hide simple arithmetic.

The special branch is not needed. For the last position a is m - 1, so n - m + a is n - 1, the very limit that branch tests. One leftward scan from counter.Length - 1 with an int covers both cases, and when the last entry is the one raised, the reset loop has nothing to do. I could merely make a signed and keep the a >= 0 test, but then a call made after the last combination would quietly return that combination again.

That case needs care. Today, in the default unchecked context, a wraps below zero, the cast gives -1 and the array access throws IndexOutOfRangeException. A plain while loop without a lower bound also reaches counter[-1] and throws the same exception, before any entry changes. With m equal to 0 both forms index -1 at once. The copy into outv can drop its cast too, since C# accepts a uint as an array index.

With m = 2 and n = 4, {0,3} fails the present first test because 3 is not below 3, then position 0 is raised and the result is {1,2}. The new scan skips position 1 because 3 >= 2 + 1, stops at position 0 and gives {1,2} as well. From {0,1} both raise only the last entry and give {0,2}. A test should pin the full sequence for a small case, m = 1, and the exception past the end.

@@ -46,25 +46,20 @@
 
         public bool NextCombination(out object[] outv)
         {
-            // The last index is raised if it is below n-1. Otherwise the rightmost index a still
+            // Scanning from the last index, whose limit n-1 is n-m+a too, the rightmost index a still
             // below n-m+a is raised, and every index after it is reset to follow on by one: with
             // n=4, {0,3} becomes {1,2}.
-            if (counter[(int)(m - 1)] < n - 1) {
-                counter[(int)(m - 1)]++;
-            } else {
-                for (uint a = m - 2; a >= 0; a--) {
-                    if ((counter[(int)(a)] < (n - m) + a)) {
-                        counter[(int)(a)]++;
-                        for (uint b = a + 1; b < m; b++) {
-                            counter[(int)(b)] = counter[(int)(b - 1)] + 1;
-                        }
-                        break;
-                    }
-                }
+            int a = counter.Length - 1;
+            while (counter[a] >= n - m + a) {
+                a--;
+            }
+            counter[a]++;
+            for (int b = a + 1; b < counter.Length; b++) {
+                counter[b] = counter[b - 1] + 1;
             }
             outv = new object[m];
             for (uint b = 0; b < m; b++) {
-                outv[b] = v[counter[(int)(b)]];
+                outv[b] = v[counter[b]];
             }
 
             if (counter[0] == n - m) {
